The load handler of this report page does everything inline. It repeats the full path to the same header row for every setting and spells out the date conversion six times. The logo dialog's width and height are each written twice inside one script string, so resizing it in one spot quietly puts it off centre.

Restructure the page so that reading the header settings and opening the dialog are separate steps, with each shared rule stated once. The field values, the exceptions, the script text and the order of work must stay exactly as they are.

The part of Page_Load that follows the session handling does two unrelated jobs in one run of statements. It queries apdApsvendBaseh by refno and copies fourteen columns into the protected fields, and then, on the first request, it writes a script that opens a modeless dialog. Neither job is complicated, but both are written so that one rule is repeated many times, and the handler gives no outline of its own steps.

The header read is the clearest case. Every assignment spells out ds.Tables[0].Rows[0] again, although only the first row is ever used. Six of those assignments also wrap the value in System.Convert.ToDateTime and format it with "yyyy-MM-dd". If the report ever needs another date form, six literals have to change together, and missing one leaves a single bound written differently from the rest with nothing to point at it.

The dialog has the same trouble in a less obvious form. The number 100 appears once as dialogHeight and again inside the availHeight arithmetic, and 260 appears as dialogwidth and again inside the availWidth arithmetic. Each pair has to agree for the dialog to be centred. Someone who widens it to 300 in the first spot only gets a 300 pixel dialog placed as though it were 260 wide. On a screen with availWidth 1280 that is a left edge of 510 instead of the 490 that centring requires.

I want Page_Load to read as a sequence: the session handling, then LoadHeader, then the first-request block, which ends in OpenLogoDialog. The first two cannot swap. The query runs on Session["DBStr"], and the block just above it is what fills that key when the session is being rebuilt. I put that dependency in a comment at the call, because once the query sits in its own method the reason for the position is no longer obvious from the handler.

LoadHeader takes over the query as it stands: the same select text, the same connection value and the same @refno parameter, with a null refno still sent as DBNull.Value. It then returns early when the table has no rows. The present test is Rows.Count>0 around the assignments, and a row count is never negative, so returning on a count of zero is the same decision with one less level of nesting.

After that check a DataRow local holds the first row and the assignments read from it. I keep them in their current order, from timess to isoutdata. The order has little visible effect, since the values do not depend on each other, but keeping it means that a failing date conversion stops at the same column as before, and it makes the old and new lists easy to compare by eye.

The six conversions go through a small static DateText, which takes the row and the column name. For a fromdate holding 5 March 2024 at 14:30, the present line gives "2024-03-05", and DateText gives the same, because it makes the same Convert.ToDateTime call and uses the same format string. The time of day is dropped in both cases.

A DBNull in one of those date columns makes Convert.ToDateTime throw today, and I leave that alone. Turning it into an empty string would be a change in what the report accepts, and whatever consumes these strings probably expects a real date in each of them. That is a separate decision, so the comment that says the columns must be filled moves to DateText, where the conversion now happens.

I considered going further and driving the fields from a list of column names, since each name also appears in the select text. The field behind the times column is called timess, the fields are separate protected members that the page markup probably reads by name, and six of the fourteen need formatting. A table-driven version would need reflection or a dictionary, and it would be harder to follow than fourteen plain assignments. Holding the row in a local removes the noise without that cost.

For the dialog I introduce three private constants, LogoWidth, LogoHeight and LogoLift, with the values 260, 100 and 20. The script string is assembled from them, so the size given to the dialog and the size used to centre it come from the same place. LogoLift appears only once in the script, but naming it explains why 20 is subtracted after the halving, which a bare number does not.

The emitted text has to be identical character for character, including the popup variable, because the markup may well refer to that name later to close the window. With the constants filled in, the height part reads dialogHeight=100px and the top expression reads (window.screen.availHeight-100)/2-20, as now. For availWidth 1280 and availHeight 1040 the browser still computes a left of 510 and a top of 450.

Timing matters for the script as well. It is written with Response.Write during Load, after base.Page_Load and LoadLanguageTags, and OpenLogoDialog is called at that same point inside the first-request block. Using a script registration helper instead would move the output into the page's form, and the dialog would open later than it does now. I therefore keep the direct write.

Some comments need care too. The summary on refno says that it and the other fields stay empty when no header row matches, which suits the settings but not refno, since refno is the key the row is looked up by. I give refno its own description and move the remark about empty defaults to the settings that LoadHeader fills. The comment at the top of the file also describes the steps, so it should name them in the order they run. The protected fields keep their names, types and defaults, so nothing changes for the markup.

A test should pin down four things. A header row with known values must yield the same fourteen strings, with all six dates in the hyphenated form, and a refno without a row must leave those fields empty. A row with a DBNull date must still throw. Finally, the script written on a first request should be compared as a whole string with the present one, and a postback should load the header but write no script. That string comparison is the most valuable check, because a misplaced quote in the concatenation would compile cleanly and only fail in the browser.

@@ -3,8 +3,9 @@
  * protected fields carry them to the page markup as strings, with the six date columns
  * reformatted. When the session has no USERNO, the page first rebuilds the session from
  * query-string values, decrypting dbstr1 into the connection string. The header query depends on
- * that restored DBStr, so the order of the steps matters. On the first request it also writes a
- * script that opens a small modeless dialog.
+ * that restored DBStr, so Page_Load keeps its steps in order: the session, LoadHeader, and on the
+ * first request the base load, the language tags and OpenLogoDialog, which writes a script that
+ * opens a small modeless dialog.
  */
 using System;
 using System.Data;
@@ -24,9 +25,13 @@
 	public class aimpsvendBaseRpt : NoFlowPage
 	{
 		/// <summary>
-		/// This field and the others stay empty strings when no header row matches.
+		/// Key of the header row, read from the query string.
 		/// </summary>
 		protected string refno="";
+		/// <summary>
+		/// Filled by LoadHeader, like the fields below. They stay empty strings when no header
+		/// row matches.
+		/// </summary>
 		protected string timess="";
 		protected string pagetime="";
 		protected string fromdate="";
@@ -41,6 +46,11 @@
 		protected string showdays="";
 		protected string isbadamount="";
 		protected string isoutdata="";
+
+		// Size of the logo dialog in pixels, and how far it sits above the screen's center.
+		private const int LogoWidth=260;
+		private const int LogoHeight=100;
+		private const int LogoLift=20;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,29 +74,8 @@
 				Session.Timeout=90;
 			}
 			
-			// A null refno is sent as DBNull.Value, so @refno is always bound.
-			DataSet ds=SqlHelper.ExecuteDataset((string)Session["DBStr"],CommandType.Text,"select times,pagetime,fromdate,todate,fduedt,tduedt,fdodt,tdodt,cwidth,pagesize,selectmode,showdays,isbadamount,isoutdata from apdApsvendBaseh where refno=@refno",new SqlParameter("@refno",(object)refno??DBNull.Value));
-			// Only the first row is read. With none, every field keeps its empty default.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				timess=ds.Tables[0].Rows[0]["times"].ToString();
-				pagetime=ds.Tables[0].Rows[0]["pagetime"].ToString();
-				// Each date is written as a four-digit year, two-digit month and two-digit day
-				// joined by hyphens. A DBNull in any of the six date columns makes
-				// Convert.ToDateTime throw, so those columns must be filled.
-				fromdate=System.Convert.ToDateTime(ds.Tables[0].Rows[0]["fromdate"]).ToString("yyyy-MM-dd");
-				todate=System.Convert.ToDateTime(ds.Tables[0].Rows[0]["todate"]).ToString("yyyy-MM-dd");
-				fduedt=System.Convert.ToDateTime(ds.Tables[0].Rows[0]["fduedt"]).ToString("yyyy-MM-dd");
-				tduedt=System.Convert.ToDateTime(ds.Tables[0].Rows[0]["tduedt"]).ToString("yyyy-MM-dd");
-				fdodt=System.Convert.ToDateTime(ds.Tables[0].Rows[0]["fdodt"]).ToString("yyyy-MM-dd");
-				tdodt=System.Convert.ToDateTime(ds.Tables[0].Rows[0]["tdodt"]).ToString("yyyy-MM-dd");
-				cwidth=ds.Tables[0].Rows[0]["cwidth"].ToString();
-				pagesize=ds.Tables[0].Rows[0]["pagesize"].ToString();
-				selectmode=ds.Tables[0].Rows[0]["selectmode"].ToString();
-				showdays=ds.Tables[0].Rows[0]["showdays"].ToString();
-				isbadamount=ds.Tables[0].Rows[0]["isbadamount"].ToString();
-				isoutdata=ds.Tables[0].Rows[0]["isoutdata"].ToString();
-			}
+			// Must follow the block above, because the query runs on Session["DBStr"].
+			LoadHeader();
 			
 			// The base load, the language tags and the dialog script run only on the first
 			// request.
@@ -95,11 +84,7 @@
 				base.Page_Load();  
 				base.LoadLanguageTags("IM");//载入内容语言！
 
-				// The script is written during Load, so it comes ahead of the page's rendered
-				// markup. The offsets center a 260 by 100 pixel dialog and lift it 20px. With
-				// availWidth 1280, left is (1280-260)/2 = 510px; with availHeight 1040, top is
-				// (1040-100)/2-20 = 450px.
-				Response.Write("<script language=javascript>var popup=window.showModelessDialog('../IncludeFile/logo1.htm','logo','status=0;dialogHeight=100px;dialogwidth=260px;dialogtop='+((window.screen.availHeight-100)/2-20)+'px;dialogleft='+(window.screen.availWidth-260)/2+'px;help=0')</script>");
+				OpenLogoDialog();
 
 			}
 			
@@ -124,5 +109,53 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the report settings from the apdApsvendBaseh row keyed by refno.
+		/// </summary>
+		private void LoadHeader()
+		{
+			// A null refno is sent as DBNull.Value, so @refno is always bound.
+			DataSet ds=SqlHelper.ExecuteDataset((string)Session["DBStr"],CommandType.Text,"select times,pagetime,fromdate,todate,fduedt,tduedt,fdodt,tdodt,cwidth,pagesize,selectmode,showdays,isbadamount,isoutdata from apdApsvendBaseh where refno=@refno",new SqlParameter("@refno",(object)refno??DBNull.Value));
+			// Only the first row is read. With none, every setting keeps its empty default.
+			if(ds.Tables[0].Rows.Count==0)
+				return;
+
+			DataRow row=ds.Tables[0].Rows[0];
+			timess=row["times"].ToString();
+			pagetime=row["pagetime"].ToString();
+			fromdate=DateText(row,"fromdate");
+			todate=DateText(row,"todate");
+			fduedt=DateText(row,"fduedt");
+			tduedt=DateText(row,"tduedt");
+			fdodt=DateText(row,"fdodt");
+			tdodt=DateText(row,"tdodt");
+			cwidth=row["cwidth"].ToString();
+			pagesize=row["pagesize"].ToString();
+			selectmode=row["selectmode"].ToString();
+			showdays=row["showdays"].ToString();
+			isbadamount=row["isbadamount"].ToString();
+			isoutdata=row["isoutdata"].ToString();
+		}
+
+		/// <summary>
+		/// Writes a date column as year, month and day joined by hyphens. A DBNull makes
+		/// Convert.ToDateTime throw, so the date columns must be filled.
+		/// </summary>
+		private static string DateText(DataRow row,string column)
+		{
+			return System.Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Writes the script that opens the logo dialog. Called during Load, so the script comes
+		/// ahead of the page's rendered markup. With availWidth 1280, left is (1280-260)/2 = 510px;
+		/// with availHeight 1040, top is (1040-100)/2-20 = 450px.
+		/// </summary>
+		private void OpenLogoDialog()
+		{
+			Response.Write("<script language=javascript>var popup=window.showModelessDialog('../IncludeFile/logo1.htm','logo','status=0;dialogHeight="+LogoHeight+"px;dialogwidth="+LogoWidth
+				+"px;dialogtop='+((window.screen.availHeight-"+LogoHeight+")/2-"+LogoLift+")+'px;dialogleft='+(window.screen.availWidth-"+LogoWidth+")/2+'px;help=0')</script>");
+		}
 	}
 }
